The error list service can only navigate to an error the caller already holds. Working through a list one error after another is therefore left to every caller, and the place is lost once the current error is fixed and disappears.

Let code in the assembly ask the service for the next or previous error, counted from the one last navigated to. It should open that error and select it in the window, wrap at both ends, pass over errors with neither provider nor moniker, and say whether there was one to go to. Removing or sorting errors must not lose the place.

NavigateToError takes an IError and queues DoNavigateToError for it, and that is the whole of it. The service keeps no memory of where the user went last. Anyone who wants to step through errors has to hold the current one, fetch the errors, find its index and work out the neighbour. I know that the error list control does something simpler: it passes its SelectedError to NavigateToError, which covers activating one row but not moving on from it.

The hard part of stepping is what happens after a fix. The user goes to an error, corrects it, and the provider takes that error out of the list. A caller that remembers only the error now looks for something that is gone, so it can neither say what follows nor what came before. The service sees each removal as it happens, at a known index and under SyncRoot, so it is the right owner of the position.

I consider deriving the position from the selection in the window instead. That ties stepping to a window which may have no hosted control, a case SelectError already allows for, and it leaves the place after a removal to whatever the control decides to highlight next. The position therefore lives in the service and means the error last navigated to. Merely clicking another row does not move it, and the task words it that way.

I also weigh remembering the IError rather than an index. A reference survives sorting for free, but it says nothing once the error is removed, and a list holding the same instance twice would send the search back to the first occurrence each time, so stepping could circle without reaching the rest. An index has neither problem, at the cost of being adjusted when the list shrinks or is reordered. Those places are few and already hold the lock.

Two fields are enough: navigationIndex, with minus one for no position, and navigationErrorRemoved. The flag is needed because a removal makes the two directions asymmetric. While the current error is present, next is the index plus one. Once it is removed, the following error has slid into its slot, so next is the index itself. Previous is the index minus one in both cases.

Take four errors A, B, C and D with B last navigated to, so the index is 1. B is fixed and removed at index 1, leaving A, C, D. Today a caller that searches for B gets minus one, and adding one to that lands on A, the wrong error. With the position kept here, the flag becomes true and the index stays 1, so next gives C. Asking for the previous error instead gives index 0, which is A.

RemoveErrors with a predicate can remove several errors in one pass, so each removal has to be applied on its own. Take the same four errors with the position on B, and a predicate that matches A and B. Removing A at index 0 brings the position down from 1 to 0. The loop stays on index 0, where B now is, and removing it sets the flag. The list is C and D, and next gives C at index 0.

RemoveError currently asks for IndexOf and then calls Remove, which searches again. I need the index anyway, so it keeps the result and uses RemoveAt. Both forms take the first match under the same equality, so the same error leaves the list and is reported. Clear has nothing left to point at, so it drops the position, and the next step forward starts at the first error.

Sorting keeps the errors but moves them, so the index has to follow. I pick up whatever stands at navigationIndex before the sort and look for that same instance afterwards. If the current error was removed earlier, the one picked up is the error that follows it, which is what next should still reach. When the last error was removed, the index equals the count and nothing stands there; leaving it alone is right, because next wraps to the start and previous gives the last error.

The start index can lie one below zero or equal the count, so each candidate is normalised by adding the count and taking the remainder. With four errors and the position on D, the start is 4 and becomes 0, so next wraps to A. The loop tries at most as many candidates as there are errors, so an empty list gives false at once. A list with one error returns to that error, which I find reasonable for a wrapping command.

Some errors probably have nowhere to go. DoNavigateToError starts from e.ErrorProvider, and without a provider it probably needs a moniker from which to open a document. Stopping on an error with neither would look like a dead key, so stepping passes over it. I do not ask the provider whether it can navigate, because that would run provider code under the lock, and the queued navigation is the better place for it.

NavigateToError now records the position before it queues, and it does so immediately. If recording waited for the sync thread, two quick requests for the next error would both start from the same place. An error that is not in the list is still navigated to but leaves the position alone. The method now reads the list, which is null once the service is unloaded, so I check for that to keep it from throwing where it only queued before. Otherwise it costs callers a short lock.

The step picks its target and sets the position under the lock, then selects and navigates after releasing it, because SelectError touches the window. Selection is queued before navigation, so an editor that opens has the last word on focus. I still have to check that the control's handler for a selected error only highlights the row. The new methods are internal, since the service interface lives elsewhere and should not grow for this; binding them to a command is separate work. One limit remains: a provider that removes all its errors and reports them afresh probably puts the new ones at the end, so the place is then only the slot, not the same problem.

Tests should pin down the first step in both directions with no position, wrapping at both ends, and an empty list. They should cover removing the current error and then going each way, a predicate removing the current error together with earlier ones, and a sort both with the current error present and just after its removal. A list containing only errors without provider and moniker should give false and queue nothing. Two steps asked for before the sync thread runs should reach two different errors, and navigating to an error outside the list should leave the position as it was.

@@ -58,6 +58,18 @@
     private List<IError> errors = new List<IError>();
 
     /// <summary>
+    /// Index in errors of the error last navigated to, or -1 when there is no position yet.
+    /// Guarded by SyncRoot.
+    /// </summary>
+    private int navigationIndex = -1;
+
+    /// <summary>
+    /// True when the error last navigated to has been removed. The error that followed it then
+    /// stands at navigationIndex. Guarded by SyncRoot.
+    /// </summary>
+    private bool navigationErrorRemoved;
+
+    /// <summary>
     /// Re-entrant lock: callers that already hold SyncRoot can read this, because Monitor allows
     /// the same thread to lock again.
     /// </summary>
@@ -141,6 +153,7 @@
             // errors.
             IList<IError> removed = errors.ToArray();
             errors.Clear();
+            SetNavigationPosition(-1);
             // No event is raised when the list was already empty.
             if (removed.Count > 0)
             {
@@ -161,9 +174,11 @@
             NotifyRemoved(e);
             // Only an error that was actually present is reported as removed; a missing error
             // raises nothing.
-            if (errors.IndexOf(e) >= 0)
-            {
-                errors.Remove(e);
+            int index = errors.IndexOf(e);
+            if (index >= 0)
+            {
+                errors.RemoveAt(index);
+                AdjustNavigationPosition(index);
                 list.Add(e);
             }
 
@@ -212,6 +227,7 @@
                 {
                     NotifyRemoved(error);
                     errors.RemoveAt(index);
+                    AdjustNavigationPosition(index);
                     list.Add(error);
                 }
                 else
@@ -242,7 +258,14 @@
 
         lock (SyncRoot)
         {
+            // The navigation position follows its error to the new slot. If that error has been
+            // removed, the position follows the error that came after it.
+            IError anchor = (navigationIndex >= 0 && navigationIndex < errors.Count) ? errors[navigationIndex] : null;
             errors.Sort(e);
+            if (anchor != null)
+            {
+                navigationIndex = errors.FindIndex((IError error) => error == anchor);
+            }
             IList<IError> list = errors.ToArray();
             // Reordering is reported as a removal of all errors followed by the addition of all of
             // them in the new order. Both calls are queued in this order on the sync thread.
@@ -252,11 +275,46 @@
     }
 
     /// <summary>
-    /// Navigation is queued on the sync thread, because it may open an editor window.
+    /// Navigation is queued on the sync thread, because it may open an editor window. The error
+    /// becomes the starting point for NavigateToNextError and NavigateToPreviousError.
     /// </summary>
     public void NavigateToError(IError e)
     {
+        // The list is null after Unload, and queueing the navigation does not need it.
+        if (errors != null)
+        {
+            lock (SyncRoot)
+            {
+                int index = errors.IndexOf(e);
+                // An error that is not in the list leaves the position where it was.
+                if (index >= 0)
+                {
+                    SetNavigationPosition(index);
+                }
+            }
+        }
+
         DoActionAsync(DoNavigateToError, e);
+    }
+
+    /// <summary>
+    /// Selects and navigates to the error after the one last navigated to. Continues with the
+    /// first error after the last one.
+    /// </summary>
+    /// <returns>True if there is an error to navigate to - otherwise false.</returns>
+    internal bool NavigateToNextError()
+    {
+        return NavigateToAdjacentError(forward: true);
+    }
+
+    /// <summary>
+    /// Selects and navigates to the error before the one last navigated to. Continues with the
+    /// last error after the first one.
+    /// </summary>
+    /// <returns>True if there is an error to navigate to - otherwise false.</returns>
+    internal bool NavigateToPreviousError()
+    {
+        return NavigateToAdjacentError(forward: false);
     }
 
     /// <summary>
@@ -362,6 +420,79 @@
     internal void RemoveSelectedHandler(EventHandler<ErrorListEventArgs> e)
     {
         ErrorSelected -= e;
+    }
+
+    private bool NavigateToAdjacentError(bool forward)
+    {
+        IError target = null;
+        lock (SyncRoot)
+        {
+            int count = errors.Count;
+            int index;
+            if (navigationIndex < 0)
+            {
+                index = forward ? 0 : count - 1;
+            }
+            else if (forward)
+            {
+                // After a removal the following error already stands at the position.
+                index = navigationErrorRemoved ? navigationIndex : navigationIndex + 1;
+            }
+            else
+            {
+                index = navigationIndex - 1;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // The index can be one step outside the list on either side.
+                index = (index + count) % count;
+                IError error = errors[index];
+                // An error with neither a provider nor a moniker has no place to go to.
+                if (error.ErrorProvider != null || !string.IsNullOrEmpty(error.Moniker))
+                {
+                    target = error;
+                    SetNavigationPosition(index);
+                    break;
+                }
+                index += forward ? 1 : -1;
+            }
+        }
+
+        if (target == null)
+        {
+            return false;
+        }
+
+        // Selection is queued first, so that an opened editor gets the focus last.
+        SelectError(target);
+        DoActionAsync(DoNavigateToError, target);
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called under SyncRoot.
+    /// </summary>
+    private void SetNavigationPosition(int index)
+    {
+        navigationIndex = index;
+        navigationErrorRemoved = false;
+    }
+
+    /// <summary>
+    /// Keeps the navigation position valid after an error has been removed from the given index.
+    /// Must be called under SyncRoot, once for every removed error.
+    /// </summary>
+    private void AdjustNavigationPosition(int removedIndex)
+    {
+        if (removedIndex < navigationIndex)
+        {
+            navigationIndex--;
+        }
+        else if (removedIndex == navigationIndex)
+        {
+            navigationErrorRemoved = true;
+        }
     }
 
     private void DoNavigateToError(IError e)
